The Short date format comes out damaged whenever the platform's own pattern contains quoted text. For a pattern such as d 'de' MMM, GetDateFormat puts a backslash before each quote, and the date formatter then prints those backslashes. The weekday conversion also ignores quoting: it rewrites a letter c inside literal words, and a capital E in such a word stops the conversion altogether.

Short should return a pattern the formatter can use directly, with plain quotes even if the platform supplies escaped ones, literal words untouched, and only real weekday fields considered. Patterns without quotes must give the same result as today.

The Short case takes the pattern the platform reports and adjusts it in two steps before handing it out. The first step puts a backslash before every single quote, unless the string already contains a backslash followed by a quote. The second turns every c into E, unless the string already contains an E somewhere. Both work on the raw string, with no notion of which characters are fields and which are literal text.

The backslash step is the more harmful one. NativeDateFormatter passes the result of GetDateFormat straight to the SimpleDateFormat constructor. In that syntax a single quote opens or closes literal text, and a quote meant to be printed is written as two quotes. A backslash has no special meaning there; it is an ordinary character that gets copied to the output. So the escape protects nothing: the quotes still act as delimiters, and the backslashes become part of the date.

Take d 'de' MMM and the first of May 2013, with English month names. Today the pattern becomes d \'de\' MMM. The first backslash is printed, the quote opens a literal that holds de and the second backslash, and the next quote closes it, so the text reads 1 \de\ May. With the new code the pattern stays d 'de' MMM and the text reads 1 de May. Any parsing that goes through the same pattern probably expects those backslashes in its input too, so it should gain from the same correction.

The weekday step fails more quietly. Take the made-up pattern ccc d 'inc' MMM. Today it becomes EEE d \'inE\' MMM, so a word that should be printed as written has its last letter changed. The opposite happens with ccc d 'Era' MMM: the capital E in the literal satisfies the check, and the ccc field is never converted. Both come from treating quoted words as if they were fields. Under the new code the two patterns become EEE d 'inc' MMM and EEE d 'Era' MMM.

Simply dropping the backslash replacement would be the smallest step, but it would leave the weekday conversion just as blind to quoting. Splitting the string on quotes and handling every other piece would also work, yet it needs the pieces joined again and reads less directly than a walk over the characters. A single pass with a flag that says whether the position is inside a literal covers both the E check and the c replacement, so I put that into a private NormalizeNativeFormat and let the Short case return its result.

A plain toggle on each quote is enough, even for doubled quotes. Outside a literal, two quotes in a row switch the flag on and straight off again, so what follows is still read as fields. Inside a literal, as in 'o''clock', they switch it off and on, and the rest of the word is still literal; the c in clock therefore survives. No letter ever sits between the two quotes of a pair, so the brief wrong state cannot matter.

I want to keep the existing rule that a pattern which already has an E field keeps its c as it is. That rule looks deliberate, and nothing in the problem calls for changing it. The only refinement is that the E has to be a field. The loop writes into a StringBuilder copy and returns the untouched pattern the moment it meets such an E, so a c seen earlier in the string is not left half converted. For ccc EEE the result is ccc EEE, both before and after.

The present code recognises patterns that arrive with escaped quotes and passes them through. Those are no better for the formatter than the ones it escapes itself, so I turn each backslash and quote pair into a plain quote before the walk starts. A platform that reports d \'de\' MMM then gives the same result as one that reports d 'de' MMM. Only a backslash directly before a quote is affected; one anywhere else stays in the pattern.

A pattern with an unclosed quote is not something I try to repair. SimpleDateFormat rejects an unterminated quote today, and it will go on doing so, because guessing where the literal should end could turn a visible failure into a wrong date. In the walk, everything after the lone quote simply counts as literal and is copied unchanged. The check that returns null when there is nothing to normalise sits ahead of the new call, so the helper never receives an empty pattern.

The visible result changes only where it was wrong. A pattern with no quote, such as ccc d MMM, gives EEE d MMM both ways, and dd/MM/yyyy passes through untouched. GetDateFormat is public, however, so some other caller could be feeding the Short pattern to something that really does want backslash escapes. The one caller I know of builds a SimpleDateFormat, but a search for other uses is worthwhile before this ships.

The syntax rules deserve to be written down, since the old escape probably came from confusion about them. I state them in the remarks on the class, describe on NativeDateFormat what an implementer may return, and say on GetDateFormat what Short does with it. The three characters the walk depends on become private constants with their meaning attached, which keeps the conditions readable. StringBuilder brings in System.Text, and that is the only new import.

Tests can use a small subclass whose NativeDateFormat returns a chosen string and compare what GetDateFormat gives for Short. They should pin down d 'de' MMM in both its plain and its escaped form, a c inside a literal next to a c field, an E inside a literal next to a c field, a real E field next to a c field, and the doubled quote. A few patterns without quotes belong there too, to hold today's results in place. Checking a formatted date on the platform as well would confirm that no backslash reaches the text.

@@ -1,8 +1,13 @@
 using System;
+using System.Text;
 
 namespace App.Claims
 {
 	/// <inheritdoc cref="IDateFormatter"/>
+	/// <remarks>
+	/// Patterns follow the <c>SimpleDateFormat</c> syntax: letters are fields, text between single
+	/// quotes is literal, and two single quotes in a row stand for one printed quote.
+	/// </remarks>
 	public abstract class DateFormatter2 : IDateFormatter
 	{
 		#region Date format strings
@@ -44,10 +49,33 @@
 
 		#endregion
 
+		#region Date pattern symbols
+
+		/// <summary>
+		/// The character that opens and closes literal text in a pattern.
+		/// </summary>
+		private const char LiteralQuote = '\'';
+
+		/// <summary>
+		/// The field letter for a weekday that stands on its own.
+		/// </summary>
+		private const char StandaloneWeekdayField = 'c';
+
+		/// <summary>
+		/// The field letter for a weekday within a date.
+		/// </summary>
+		private const char WeekdayField = 'E';
+
+		#endregion
+
 		/// <summary>
 		/// Gets the native date format.
 		/// </summary>
 		/// <value>The native date format.</value>
+		/// <remarks>
+		/// Return the pattern as the platform reports it. It may hold quoted literal text, with or
+		/// without a backslash before the quotes, and either weekday field letter.
+		/// </remarks>
 		protected abstract string NativeDateFormat { get; }
 
 		/// <inheritdoc cref="IDateFormatter"/>
@@ -60,6 +88,10 @@
 		public abstract string FormatTime(DateTime value, TimeFormat timeFormat);
 
 		/// <inheritdoc cref="IDateFormatter"/>
+		/// <remarks>
+		/// For <see cref="DateFormat2.Short"/> the native pattern is normalized so that it can be
+		/// passed to the date formatter as it is; its literal text is left unchanged.
+		/// </remarks>
 		public string GetDateFormat(DateFormat2 dateFormat)
 		{
 			// Only Short is taken from the platform; every other value maps to a fixed pattern,
@@ -76,21 +108,7 @@
 						return null;
 					}
 
-					// Single quotes are escaped only when no escaped quote is already present, so
-					// a pattern that is already escaped is not escaped a second time.
-					if (!systemDateFormat.Contains("\\'"))
-					{
-						systemDateFormat = systemDateFormat.Replace("'", "\\'");
-					}
-
-					// Each "c" becomes "E" only when the pattern has no "E" at all; a pattern that
-					// already uses "E" keeps any "c" as it is.
-					if (!systemDateFormat.Contains("E"))
-					{
-						systemDateFormat = systemDateFormat.Replace("c", "E");
-					}
-
-					return systemDateFormat;
+					return NormalizeNativeFormat(systemDateFormat);
 				case DateFormat2.Medium:
 					return ShortDateFormat;
 				// Long maps to the card expiry pattern and Iso to the day-month-year pattern, so
@@ -112,5 +130,38 @@
 					return string.Empty;
 			}
 		}
+
+		/// <summary>
+		/// Turns a native pattern into one that the date formatter reads correctly.
+		/// </summary>
+		/// <param name="nativeFormat">The pattern reported by the platform.</param>
+		/// <returns>The pattern with plain quotes and a weekday field the formatter knows.</returns>
+		private static string NormalizeNativeFormat(string nativeFormat)
+		{
+			// A backslash is no escape in this syntax and would be printed with the date.
+			var pattern = nativeFormat.Replace("\\'", "'");
+			var result = new StringBuilder(pattern);
+			var inLiteral = false;
+
+			for (var i = 0; i < pattern.Length; i++)
+			{
+				if (pattern[i] == LiteralQuote)
+				{
+					// A doubled quote toggles twice, which leaves the state as it was.
+					inLiteral = !inLiteral;
+				}
+				else if (!inLiteral && pattern[i] == WeekdayField)
+				{
+					// A pattern that already has an "E" field keeps any "c" as it is.
+					return pattern;
+				}
+				else if (!inLiteral && pattern[i] == StandaloneWeekdayField)
+				{
+					result[i] = WeekdayField;
+				}
+			}
+
+			return result.ToString();
+		}
 	}
 }
